The sixteen style variants of the rectangle-code icon are shared by every instance, yet each is filled from whichever instance happens to read it first. That makes the statement order in the constructor critical: a variant built too early would keep a wrong glyph for the life of the process. The icon name is also spelled out sixteen times, so one typo would break a single style unnoticed.

The shared variants should depend only on the icon's own definition, with its name, glyph and weights each stated once. Existing properties, their types, on-demand creation and the default style choice must stay as they are.

The icon offers sixteen variants, four weights in each of four families. Every variant property has the same shape: return the static slot if it is filled, otherwise build the icon from a weight, a name and `Unicode`, and store it. The slots are static, so they belong to the process, but `Unicode` is read from the instance. Something shared by everyone is therefore seeded from one particular object, whichever one gets there first.

The constructor already shows the cost of this. Its comment says that ordering matters, because the switch that follows may build a variant with the current `Unicode` and cache it permanently. If someone moved the `Unicode` assignment below the switch, the code would still compile, and the default variant would be stored with whatever the base class starts out with, probably null or an empty string. No later assignment would repair it, since a filled slot is never rebuilt.

The second weakness is repetition. The string "rectangle-code" stands in all sixteen properties, and each weight string stands in four of them. A slip in one copy would give one broken style out of sixteen, probably the kind that is noticed only when somebody picks that style. Both problems have the same root: the icon has no single definition that its variants are built from, only an instance value and a set of copied literals.

So I want the definition to live at class level. The name and the glyph become constants, and so do the four weights. Constants suit this better than static readonly fields, because they have no initialisation order of their own to think about, and removing an order dependency is the point of the work.

For the glyph to be a constant, the parsing has to go. Today "e322" is read in base 16, giving 58146, which is turned into a char and then into a string of length one. The literal "\ue322" is that same string: the code point is below 0xFFFF and above the surrogate range, so it is one UTF-16 unit either way. With `Convert` gone, nothing in the class needs the `System` namespace any more, so the using directive goes too.

Constants alone would already fix the behaviour, but each property would still pass three arguments, and a new one could slip back to `Unicode` by habit. I prefer one small static method per family that takes only the weight. Being static, it has no instance to read from, so the compiler rejects the old mistake instead of a comment warning about it. It also brings the name and glyph down to four places of use, one for each icon type.

I considered moving the slots onto the instance, which would also end the mismatch between shared slot and private source. It would give up the sharing, though: two instances would no longer return the same object for `Solid`, and anything comparing references would see a difference. Static readonly icons are the other obvious route, but they would all be built together when the class is initialised, whereas today a slot stays null until its property is read. A single table keyed by style would lose the distinct return types such as `SharpDuotoneFontAwesomeIcon`, or need casts to get them back.

The properties themselves must remain instance members, even though they will no longer touch instance state. The rest of the program reaches this icon through a static property that creates one `RectangleCode` on first use and hands it out, so callers read the styles through that object. Making the properties static would break every such expression. The constructor keeps its signature for the same reason, since that static property passes it the configured default style.

Take an instance created with `DefaultIconStyle.SharpThin` in a fresh process. At present the constructor sets `Unicode` to the one-character string for e322, the switch reads `SharpThin`, and its empty slot is filled with an icon built from "thin", "rectangle-code" and that string. Afterwards the switch reads the same property, which calls the sharp family's method with the thin weight, and the icon receives the same three values. Only `_SharpThin` is filled in both cases, and an enum value without a name still falls back to `Solid`.

The two versions part only if `Unicode` on an instance no longer holds the icon's glyph when a variant is first read. Suppose it has become "x" and `DuotoneLight` is then read for the first time. Today the slot stores an icon built with "x", and every other instance gets it from then on. With the constants the slot stores "\ue322" whatever the instance holds. Whether outside code can assign `Unicode` depends on its setter in the base class, which still has to be checked, but I can think of no sensible caller that would want to alter a shared icon that way.

The constructor goes on assigning `Unicode`, because it is an inherited property that other code probably reads for rendering. It takes its value from the same constant, so the instance and its variants cannot disagree. The comment about ordering becomes false and has to be replaced with one saying that the order is now free. The summaries on the slots and on the classic properties also need rewording, since they describe where the content of a slot comes from.

I am leaving the unsynchronised `??=` alone. Two threads reading an empty slot at the same moment can still each build an icon, with the last store winning. What improves is that both icons are now certain to receive the same weight, name and glyph, so which of them survives no longer affects what is displayed. Locking would be a separate decision with its own cost.

A test should first pin `Unicode` to a string of length one whose character is 0xE322, as that guards the swap from parsing to a literal. It should then go through all sixteen properties and check type and weight, because the likeliest slip here is pairing a property with the wrong weight constant. Reading the same style from two instances should yield the same reference. Since the slots live for the whole process, such tests must not assume an empty slot at the start, and creating instances directly needs access to the assembly's internals, which still has to be checked for the test project.

@@ -1,5 +1,4 @@
 #pragma warning disable CS1591
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -18,7 +17,8 @@
 
         /// <summary>
         /// One cache slot per style. A slot stays null until its property is first read and is then
-        /// filled for the life of the process.
+        /// filled for the life of the process. All instances share the slots, so their content comes
+        /// from the constants below and never from an instance.
         /// </summary>
         static ClassicFontAwesomeIcon? _Solid;
         static ClassicFontAwesomeIcon? _Regular;
@@ -38,15 +38,28 @@
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
+        /// What defines this icon: its name, and its glyph (code point e322) as a string of length
+        /// one. Every variant is built from these two.
+        /// </summary>
+        const string RectangleCodeName = "rectangle-code";
+        const string RectangleCodeGlyph = "\ue322";
+
+        /// <summary>
+        /// The four weights. Each family offers all of them under the same strings.
+        /// </summary>
+        const string SolidWeight = "solid";
+        const string RegularWeight = "regular";
+        const string LightWeight = "light";
+        const string ThinWeight = "thin";
+
+        /// <summary>
         /// Internal, so only code in this assembly can create instances.
         /// </summary>
         internal RectangleCode(DefaultIconStyle defaultIconStyle)
         {
-            // Ordering matters: the switch that follows may build a variant with the current
-            // Unicode and cache it permanently. Parsing "e322" in base 16 gives an int, and
-            // Convert.ToChar accepts it because it is no larger than 0xFFFF; ToString then gives a
-            // string of length one.
-            Unicode = Convert.ToChar(Convert.ToInt32("e322", 16)).ToString();
+            // The variants take their glyph from the same constant and not from this property, so
+            // the assignment and the switch that follows do not depend on each other's order.
+            Unicode = RectangleCodeGlyph;
             // For example, DefaultIconStyle.SharpThin reads SharpThin, which creates and caches
             // only _SharpThin. Unnamed enum values fall back to Solid through the discard arm.
             _default = defaultIconStyle switch
@@ -72,48 +85,60 @@
         }
 
         /// <summary>
-        /// Every property follows the same pattern: return the cached icon, or create it from
-        /// weight, name and Unicode and store it first.
+        /// Every property follows the same pattern: return the cached icon, or have the method of
+        /// its family create it for the weight and store it first.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "rectangle-code", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= NewClassic(SolidWeight);
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "rectangle-code", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= NewClassic(RegularWeight);
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "rectangle-code", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= NewClassic(LightWeight);
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "rectangle-code", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= NewClassic(ThinWeight);
+
+        /// <summary>
+        /// One such method per family. They are static so that no instance state can reach the
+        /// shared slots.
+        /// </summary>
+        static ClassicFontAwesomeIcon NewClassic(string weight) => new(weight, RectangleCodeName, RectangleCodeGlyph);
 
         /// <summary>
         /// Same arguments as the classic group, built as DuotoneFontAwesomeIcon.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "rectangle-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= NewDuotone(SolidWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "rectangle-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= NewDuotone(RegularWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "rectangle-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= NewDuotone(LightWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "rectangle-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= NewDuotone(ThinWeight);
+
+        static DuotoneFontAwesomeIcon NewDuotone(string weight) => new(weight, RectangleCodeName, RectangleCodeGlyph);
 
         /// <summary>
         /// Sharp group; the weight strings repeat, and the property chosen decides the type.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "rectangle-code", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= NewSharp(SolidWeight);
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "rectangle-code", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= NewSharp(RegularWeight);
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "rectangle-code", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= NewSharp(LightWeight);
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "rectangle-code", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= NewSharp(ThinWeight);
+
+        static SharpFontAwesomeIcon NewSharp(string weight) => new(weight, RectangleCodeName, RectangleCodeGlyph);
 
         /// <summary>
         /// Sharp duotone group, the last four of the sixteen cached variants.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "rectangle-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= NewSharpDuotone(SolidWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "rectangle-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= NewSharpDuotone(RegularWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "rectangle-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= NewSharpDuotone(LightWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "rectangle-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= NewSharpDuotone(ThinWeight);
+
+        static SharpDuotoneFontAwesomeIcon NewSharpDuotone(string weight) => new(weight, RectangleCodeName, RectangleCodeGlyph);
     }
 }
